Locate always searches the whole window for the view. When similar content shows up in more than one place, such as two matching panes, the hit can land on the wrong one, and a caller who knows which part of the window holds the view has no way to say so. Let callers optionally name a part of the window, in window units, and return only a hit that lies there, give or take rounding. If the view cannot fit in that part, the answer is no match. Callers who name no part must get exactly what they get today.

Locate takes a frame, the view's size, a window picture and the window's size, and nothing more. Search therefore has only one idea of where the view may sit, which is anywhere. The coarse pass runs x from 0 to maxX and y from 0 to maxY, where both limits come purely from the difference in size between the two shrunken planes. A caller that already knows the view lies in the right half of the window cannot pass that on.

This matters most when the window holds something that looks like the view twice. The coarse pass settles near-equal scores by distance to one fixed point, x of 0 and y of maxY. That is a reasonable guess for a whole window, but it is still a guess. If the two candidates are equally good, the one nearer that corner wins every time, even when the caller could have ruled it out.

Take a view of 400 by 300 units in a window of 1000 by 700, and assume Resized gives planes of the requested size. At a quarter scale the planes are 250 by 175 and 100 by 75, so x runs from 0 to 150 and y from 0 to 100. Suppose the same content sits at (40, 200) and at (560, 200) in window units. Those are the coarse offsets (10, 50) and (140, 50). Their distances to (0, 100) are 60 and 190, so on equal scores the left one is returned today.

Now let the caller say that the view is in the right half, a rectangle at (500, 0) of 500 by 700. The view has 100 units of room in x and 400 in y. At the coarse scale the allowed offsets become 125 to 150 in x and 0 to 100 in y. The left copy at 10 is never scored, and the right copy at 140 is. The scan also drops from 151 times 101 offsets to 26 times 101, which is a welcome side effect but not the reason for the change.

I considered letting the caller supply only a preferred point for ties in place of the fixed corner. That would solve the exact tie above, but nothing else. A slightly better score elsewhere, from a cursor or a hover state in one copy, would still win. A restriction says what the caller actually knows, and the tie rule can follow from it: the smallest allowed x and the largest allowed y. With no restriction that is the same (0, maxY) as now.

Another way would be to have the caller crop the window picture first and shift the result back. It needs no change here, but it pushes pixel rounding, stride handling and the shift onto each caller, and a crop edge that falls between pixels would move the answer by a fraction. Filtering the result afterwards is worse still, because the search keeps one winner only, and by then the right copy has already been discarded.

So Locate gets an optional CGRect as its last parameter, defaulting to null. ChromeSharp calls Locate with four arguments, and that call keeps compiling and takes the null path. On that path the allowed offsets are 0 up to the difference in size, never below 0, which are the limits the loops use now. Both metric passes go through BestHit, so handing the restriction to Search there covers the correlation pass as well as the first one.

Before any plane is built, I cut the rectangle down to the part that lies on the window. Without that step, a rectangle entirely to the right of the window would have its offsets clamped to the last column, and a hit there would be reported although the caller asked about somewhere else. After clipping, such a rectangle is null or too small, and Locate returns null. A rectangle 300 units wide for a 400-unit view ends the same way.

The existing comment in Locate allows the window to be up to 2 units smaller than the view, to absorb rounding at the edges. I give the rectangle the same leeway, since it is probably measured in much the same way. When it is slightly too small, the room comes out negative, and I treat it as zero. The view then starts where the rectangle starts and may reach up to about 2 units past its far side.

Rounding needs some care. If the rectangle is exactly as large as the view and starts at 10.5, rounding inwards at scale 1 gives a first offset of 11 and a last one of 10, so nothing would be tried. I round both ends outwards instead, which gives 10 and 11. The first allowed offset can then never exceed the last. The price is that a hit may stick out of the rectangle by less than one sample at the scale in use, which is what the task means by rounding.

Restricting only the coarse pass would not be enough. Say the rectangle starts at x 561.5 and is 402 wide, again for the 400-unit view. The coarse offsets are 140 and 141, because 140.375 is rounded down and 140.875 up. A coarse hit at 140 becomes a hint of 560, which is already left of the rectangle. The radius for the step from 0.25 to 1 is 5, so an unrestricted refinement would try 555 to 565 and could settle on 556. With the restriction applied at this scale too, it tries 561 to 564.

Restricting the refinement must not leave it with nothing to try either. Rounding down at the coarse scale moves a hint less than 4 view units below the start of the rectangle, and rounding up moves it less than 4 beyond the end, so a radius of 5 always reaches back inside. The same holds for the pixel pass, where the radius is the scale ratio rounded up plus one and the hint is off by less than one unit. The case of a frame larger than the window still tries offset 0, because the last offset is never below 0.

Both passes need the same calculation at different scales, so I put it in one helper that takes the spare samples on each axis, the view, the rectangle and the scale. A small value type holds the first and last offset of one axis, and narrowing it around a hint replaces the nested Math.Max and Math.Min calls in the refinement loops. Two comments say today that every offset is scanned or tried, and they have to speak of allowed offsets instead.

Tests should pin the two-copy window first: no rectangle gives the copy nearer the smallest x and largest y, and a rectangle around the other copy gives that one. A rectangle that holds neither copy must not return either of them. Next come a rectangle off the window and one more than 2 units too narrow, both of which give null. A rectangle exactly the size of the view at a fractional start should still find it. Finally, a single-copy window should give the same Located with no rectangle as with one drawn generously around the view.

@@ -36,8 +36,10 @@
     public readonly record struct Located(CGRect View, double Difference);
 
     /// The rect of the view inside the window's coordinates, with its score, or null when
-    /// neither metric finds a close enough match.
-    public static Located? Locate(Picture frame, CGSize view, Picture window, CGSize windowSize)
+    /// neither metric finds a close enough match. An area, in the units of windowSize, keeps the
+    /// hit inside that part of the window, give or take rounding. Without one the whole window is
+    /// searched.
+    public static Located? Locate(Picture frame, CGSize view, Picture window, CGSize windowSize, CGRect? area = null)
     {
         // Views under 8 units are too small for the quarter-scale pass to see anything. The window
         // may be up to 2 units smaller than the view to allow for rounding at its edges.
@@ -46,13 +48,27 @@
             return null;
         }
 
+        // Only the part of the area that lies on the window can hold a hit. It gets the same 2
+        // units of leeway as the window itself.
+        CGRect? allowed = null;
+        if (area is { } wanted)
+        {
+            var onWindow = wanted.Intersection(new CGRect(0, 0, windowSize.Width, windowSize.Height));
+            if (onWindow.IsNull || onWindow.Width < view.Width - 2 || onWindow.Height < view.Height - 2)
+            {
+                return null;
+            }
+
+            allowed = onWindow;
+        }
+
         // Both planes are built once and shared by the two metric passes.
         var winPlane = GreyPlane.Of(window);
         var framePlane = GreyPlane.Of(frame);
 
         Located? BestHit(Score score)
         {
-            if (Search(framePlane, view, winPlane, windowSize, score) is { } hit
+            if (Search(framePlane, view, winPlane, windowSize, allowed, score) is { } hit
                )
             {
                 return hit;
@@ -80,10 +96,11 @@
         return null;
     }
 
-    /// Shrinks both planes to a quarter and scans every offset for the coarse position. It then
-    /// refines around that hit at full view scale and at the window's pixel scale.
+    /// Shrinks both planes to a quarter and scans every allowed offset for the coarse position. It
+    /// then refines around that hit at full view scale and at the window's pixel scale. Each pass
+    /// keeps to the area, or to the whole window when there is none.
     private static Located? Search(
-        GreyPlane frame, CGSize view, GreyPlane window, CGSize windowSize, Score score
+        GreyPlane frame, CGSize view, GreyPlane window, CGSize windowSize, CGRect? area, Score score
     )
     {
         // At a quarter scale the full scan costs about 1/16 of the pixels per offset, over about
@@ -91,21 +108,22 @@
         const double coarse = 0.25;
         var winSmall = window.Resized(windowSize.Width * coarse, windowSize.Height * coarse);
         var frameSmall = frame.Resized(view.Width * coarse, view.Height * coarse);
-        var maxX = Math.Max(0, winSmall.Width - frameSmall.Width);
-        var maxY = Math.Max(0, winSmall.Height - frameSmall.Height);
-        // Every offset in [0, maxX] × [0, maxY] is tried. Near-equal scores go to the offset
-        // closest to (0, maxY).
-        var prefX = 0;
-        var prefY = maxY;
+        var (xs, ys) = Allowed(
+            winSmall.Width - frameSmall.Width, winSmall.Height - frameSmall.Height, view, area, coarse
+        );
+        // Every allowed offset is tried. Near-equal scores go to the offset closest to the
+        // smallest allowed x and the largest allowed y.
+        var prefX = xs.First;
+        var prefY = ys.Last;
         const double epsilon = 0.0001;
 
         var candX = 0;
         var candY = 0;
         var candDiff = double.PositiveInfinity;
 
-        for (var y = 0; y <= maxY; y++)
-        {
-            for (var x = 0; x <= maxX; x++)
+        for (var y = ys.First; y <= ys.Last; y++)
+        {
+            for (var x = xs.First; x <= xs.Last; x++)
             {
                 // Passing the best score so far lets Difference drop out of a row loop early. Step
                 // 2 samples every other pixel in each direction.
@@ -156,15 +174,18 @@
 
             (int X, int Y, double Diff) pass = (hintX, hintY, double.PositiveInfinity);
 
-            // The upper bound is clamped to at least 0, so a frame larger than the window still
-            // tries offset 0. The metric then returns infinity for it.
-            for (var y = Math.Max(0, hintY - radius); y <= Math.Max(0, Math.Min(winPlane.Height - framePlane.Height, hintY + radius)); y++)
-            {
-                for (
-                    var x = Math.Max(0, hintX - radius);
-                    x <= Math.Max(0, Math.Min(winPlane.Width - framePlane.Width, hintX + radius));
-                    x++
-                )
+            // The coarse grid can round a hit to just outside the area, so the allowed offsets
+            // apply at this scale too. A frame larger than the window still tries offset 0. The
+            // metric then returns infinity for it.
+            var (allowedXs, allowedYs) = Allowed(
+                winPlane.Width - framePlane.Width, winPlane.Height - framePlane.Height, view, area, scale
+            );
+            var nearXs = allowedXs.Around(hintX, radius);
+            var nearYs = allowedYs.Around(hintY, radius);
+
+            for (var y = nearYs.First; y <= nearYs.Last; y++)
+            {
+                for (var x = nearXs.First; x <= nearXs.Last; x++)
                 {
                     var diff = score(winPlane, framePlane, x, y, 2, pass.Diff);
                     if (diff < pass.Diff)
@@ -188,6 +209,39 @@
         return new Located(new CGRect(best, view), bestDiff);
     }
 
+
+    /// The offsets a frame may take along one axis, both ends included.
+    private readonly record struct Offsets(int First, int Last)
+    {
+        /// Spare is how many samples the window is longer than the frame. Both ends are rounded
+        /// outwards, so at least one offset always remains.
+        public static Offsets Within(int spare, double start, double room, double scale)
+        {
+            var last = Math.Max(0, spare);
+            return new Offsets(
+                Math.Clamp((int)Math.Floor(start * scale), 0, last),
+                Math.Clamp((int)Math.Ceiling((start + Math.Max(0, room)) * scale), 0, last)
+            );
+        }
+
+        public Offsets Around(int hint, int radius) =>
+            new(Math.Max(First, hint - radius), Math.Min(Last, hint + radius));
+    }
+
+    /// The offsets at the given scale that keep the view inside the area, or inside the window
+    /// when there is no area.
+    private static (Offsets Xs, Offsets Ys) Allowed(int spareX, int spareY, CGSize view, CGRect? area, double scale)
+    {
+        if (area is not { } part)
+        {
+            return (new Offsets(0, Math.Max(0, spareX)), new Offsets(0, Math.Max(0, spareY)));
+        }
+
+        return (
+            Offsets.Within(spareX, part.MinX, part.Width - view.Width, scale),
+            Offsets.Within(spareY, part.MinY, part.Height - view.Height, scale)
+        );
+    }
 
     /// The selection as a buffer crop, clipped to the view and the frame. Returns null when less
     /// than half of the selection is visible or the crop is smaller than one pixel.
